Part references accept any string, and when one turns out to be bad there is little to go on. Reading the GUID of a reference with a malformed ID fails without naming the whole reference, and nothing marks the moment the bad value came in. Narrowing a component, has-ports or generic reference to a part is equally silent when the ID carries another prefix. We want the failure to name the offending reference, and we want both situations reported to applications that opt in. Accepted values, results and exception types must stay as they are, with no output by default.

The string constructor takes whatever it is given. A value that already has a colon is kept, and anything else gets the PART prefix. Neither branch looks at whether the rest is a GUID, so a bad ID becomes a normal-looking part reference. The first place that objects is AsGuid, which hands GuidString straight to Guid.Parse, and that may happen long after the value was read.

When that parse fails, the caller gets the framework's FormatException. It speaks about the GUID format in general, not about a part reference, and it never sees AsString, so it cannot mention the prefix or the full ID. In a document with many references, that leaves someone guessing which one is broken.

The second gap is narrowing. The three explicit operators only re-wrap the source string, and the comment in the first one says outright that nobody checks whether the ID belongs to a part. I do not want to start rejecting such IDs. Still, a cast that takes an ID with a foreign prefix is exactly what one wants to see when a lookup later finds no part.

Take new SdcPart__Ref("bracket-7"). Today the constructor stores PART:bracket-7 without a word, and AsGuid later throws a FormatException that does not contain that string. With the new code the stored value is the same and AsGuid still throws a FormatException, but its message reads: SdcPart__Ref 'PART:bracket-7' holds no GUID: 'bracket-7' cannot be parsed. The framework's exception travels along as the inner one. If tracing is on, the same sentence also appears as a warning at construction.

For narrowing, take a component reference whose AsString is COMPONENT:1b4e28ba-2fa1-11d2-883f-0016d3cca427. The cast gives a part with that same string today and still does afterwards. The difference is one informational event, naming SdcComponent__Ref, the full ID and the prefix COMPONENT. With a PART prefix there is no event, and with no colon at all there is none either, because the constructor then adds PART itself.

The level of that event matters. Other reference types convert implicitly to SdcPart__Ref, among them SdcQualificationGauge__Ref, and that family builds IDs with the prefix QUALIFICATIONGAUGE. Such a part probably keeps its prefix when it is widened and narrowed again, which is perfectly legitimate. A warning would therefore cry wolf, so I report it as information. An ID without a usable GUID is different, since AsGuid is certain to fail on it, and that one deserves a warning.

I considered throwing from the constructor, which would catch bad IDs earliest. That would turn values accepted today into failures, possibly in the middle of reading saved data, and a diagnostics change should not do that. Checking inside the casts and refusing foreign prefixes fails for the same reason, and the gauge case shows it would also be wrong.

For the output channel I choose a TraceSource over plain Trace calls or a logger passed in. A struct built through constructors and operators has nowhere to receive a logger. Plain Trace calls would start writing in every host at once. A TraceSource made with just a name has its switch off, so nothing is emitted until an application raises the level. The field has to be public, because code is the simplest way for a host to reach the switch and attach listeners. That is one new public member, PartRefTrace, and it is static, so it adds nothing to the state of a reference.

These references are probably created in large numbers, so the disabled path must stay cheap. Both trace helpers test the switch before doing any string work: no GUID is parsed and no prefix is cut out while tracing is off. AsGuid pays only for a try block around the parse, and the message is built only once the parse has failed.

There are a few edges to respect. A source reference left at its default may have a null AsString, so the narrowing helper returns early on null and leaves the constructor to fail on value.Contains as it does now. IDs can contain braces, so I pass finished text to TraceEvent instead of using the ID as a format string. With several colons the helper cuts at the last one, so PART:A: followed by a GUID is reported with prefix PART:A. That should agree with how GuidString picks its text, which I still have to check. One narrowing can yield both events if the ID has a foreign prefix and no GUID, and that is right because they are separate facts.

The comment in the component operator needs a small addition, since a foreign prefix is no longer passed over entirely. It remains true that the ID is not checked, so I keep that sentence and add that the prefix is only traced. The constructor taking a System.Guid needs nothing, because its ID ends in a GUID by construction.

Tests should attach a listener to the trace source and set the level themselves. They should pin that a malformed string still constructs with the same AsString, that AsGuid throws FormatException with the full reference in the message and an inner exception set, and that one warning is raised. Each of the three casts should give one information event for a foreign prefix and none for PART. A last test should confirm silence with the switch untouched. As the source is static, tests have to restore its level and listeners afterwards.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using BelleZa.SdcSchema.lanrefen.generated;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -17,10 +18,21 @@
     {
         public const string Knuckle = "PART";
 
+        /// <summary>
+        /// Reports part references with a malformed ID (warning) and narrowing conversions from an
+        /// ID with another prefix (information). Silent until an application raises the level of
+        /// its switch.
+        /// </summary>
+        public static readonly TraceSource PartRefTrace = new TraceSource(nameof(SdcPart__Ref));
+
+        private const int MalformedIdEvent = 1;
+        private const int ForeignPrefixEvent = 2;
+
         // Explicit conversions of references to conjugate references
         public static explicit operator SdcPart__Ref(SdcComponent__Ref source) {
             // Narrowing back to a part only re-wraps the string; it does not check that the ID
-            // really belongs to a part.
+            // really belongs to a part. A prefix other than PART is traced, never rejected.
+            TraceNarrowing(nameof(SdcComponent__Ref), source.AsString);
             return new SdcPart__Ref(source.AsString);
         }
 
@@ -31,6 +43,7 @@
 
         // Explicit conversions of references to conjugate references
         public static explicit operator SdcPart__Ref(SdcHasPorts__Ref source) {
+            TraceNarrowing(nameof(SdcHasPorts__Ref), source.AsString);
             return new SdcPart__Ref(source.AsString);
         }
 
@@ -41,6 +54,7 @@
 
         // Explicit conversions of references to conjugate references
         public static explicit operator SdcPart__Ref(Sdc__Ref source) {
+            TraceNarrowing(nameof(Sdc__Ref), source.AsString);
             return new SdcPart__Ref(source.AsString);
         }
 
@@ -61,6 +75,8 @@
                 {
                 AsString = $"{"PART"}:{value}";
             }
+                // A malformed ID is still accepted here; it only fails once AsGuid is read.
+                TraceIfMalformed();
         }
 
 
@@ -77,7 +93,59 @@
         public string AsString { get; init; }
 
         [JsonIgnore]
-        public Guid AsGuid => Guid.Parse(GuidString);
+        public Guid AsGuid
+        {
+            get
+            {
+                try
+                {
+                    return Guid.Parse(GuidString);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as Guid.Parse, but naming the whole reference.
+                    throw new FormatException(MalformedIdMessage(), ex);
+                }
+            }
+        }
+
+        private string MalformedIdMessage()
+        {
+            return $"{nameof(SdcPart__Ref)} '{AsString}' holds no GUID: '{GuidString}' cannot be parsed.";
+        }
+
+        // The switch is tested first, so that nothing is parsed while tracing is off.
+        private void TraceIfMalformed()
+        {
+            if (PartRefTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !Guid.TryParse(GuidString, out _))
+            {
+                PartRefTrace.TraceEvent(TraceEventType.Warning, MalformedIdEvent, MalformedIdMessage());
+            }
+        }
+
+        // Information only: more specific references convert to parts and may keep their own prefix.
+        private static void TraceNarrowing(string sourceType, string? sourceId)
+        {
+            if (sourceId is null || !PartRefTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Without a colon the constructor adds the PART prefix itself.
+            int colon = sourceId.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+
+            string prefix = sourceId.Substring(0, colon);
+            if (prefix != Knuckle)
+            {
+                PartRefTrace.TraceEvent(TraceEventType.Information, ForeignPrefixEvent,
+                    $"{sourceType} '{sourceId}' narrowed to {nameof(SdcPart__Ref)} with prefix '{prefix}'.");
+            }
+        }
 
         public string GuidString  {
             get {
